The descriptions of the quest condition types cannot be read where the types are used: they are loose text in the documentation comments, so editor tooltips and generated docs have no summary to show for any of the 29 members. The quest stages are worse off. They have no description of their own, and their numbers follow only from the order of declaration, although a quest carries its stage as a plain int. Every member of both enums should present its number and meaning properly, and the stage numbers should be firmly stated. All current values must stay exactly as they are.

This file declares data and has hardly any logic that could go wrong at run time, so the defect worth fixing lies in how its two enums state their contract. QuestType and QuestState give names to numbers that the client shares with the server. A reader at a call site should be able to learn what a member means and which number it stands for, and today both enums fall short of that, each in its own way.

In QuestType every member has a comment that starts with three slashes, so the compiler treats it as a documentation comment. The text after the slashes is bare, though, with no summary element around it. C# accepts that, because loose text is still well-formed, and nothing complains. Editors generally build their tooltip from the summary element, so the description is present in the source and absent from the place people look.

BuildingLevel shows it concretely. Its comment is the number 2, a colon and the Japanese for the maximum level of a building. In a generated documentation file that text lands directly inside the member element, with no summary child. Hovering over BuildingLevel in a typical editor gives the name and the value 2 and no description. Once the same text sits inside a summary element, the tooltip and the generated file both carry it.

QuestState has a different weakness. Start, Complete and Received are declared without values, and the type comment has to explain that they therefore come out as 0, 1 and 2. The header comment says each quest in the response has an int state, so those numbers are what travels. A contract that depends on the order of three lines holds only for as long as nobody touches that order.

Suppose someone later puts a new stage between Start and Complete. Under the present lines the new member takes 1, Complete moves to 2 and Received to 3. An incoming state of 1 then casts to the new stage, and an incoming 2 reads as Complete when the server means Received. The compiler says nothing. With values written out, the same insertion leaves Complete at 1 and Received at 2. The newcomer, if it is given no number, would share 1 with Complete, which is still a mistake, but it does not shift the meaning of the existing numbers.

For the numbers in use now, nothing moves. A state of 1 cast to QuestState equals Complete before and after, and a state of 2 equals Received before and after. The quest manager casts QuestState.Start to int when it fills in a new entry and when it skips entries that are no longer at that stage. It gets 0 today and goes on getting 0. The declaration order stays too, so anything that enumerates the members sees the same sequence.

I considered changing the type of the state field to the enum, which would remove the casts altogether. The quest manager assigns an int to that field and compares it with an int, so those lines would have to be edited to drop their casts, and the way the response is read into the object might depend on the field type as well. Writing the numbers next to the names gives the protection without touching any caller or the wire format.

I also considered turning the QuestType comments into ordinary two-slash comments, since they do not work as documentation now. That would be honest about their present effect, but it would discard what their author evidently wanted by using three slashes. The descriptions are useful at call sites such as the one that counts up MonsterSummoning or the one that looks for a completed JobMaster, so making them work is the better choice.

I keep the Japanese wording and the leading numbers exactly as they stand. The number repeats the explicit value, but it is how these descriptions are written throughout, and a tooltip that shows it is convenient when comparing against raw data. None of the texts contains an angle bracket or an ampersand, so they can go inside an element without escaping. The percent sign in the ChallengeStageClearPercent text is harmless in XML. I put each summary on a single line so that the list of 29 stays as compact as it is.

The stage members need descriptions written from scratch, and here I have to be careful. That Start means the condition is not yet met, and Complete that it is, follows fairly naturally from the names and from the manager starting new entries at Start. Received probably refers to collecting a reward, but I would rather not state that as fact, so its text only says that the completed quest has been received. I give these the same number prefix as the quest types so that the two enums read alike.

Two existing comments need attention as a consequence. The one on QuestState says that its members have no explicit values, which becomes false, so it has to say instead that the numbers are the ones a quest's state holds and must stay fixed. The header says that QuestState merely names three stages, while it describes QuestType as numbering its conditions from 1 to 29. It should now give the range 0 to 2 for the stages in the same manner.

A test for this is small. It should pin Start, Complete and Received to 0, 1 and 2 through casts in both directions, and check that QuestType still has exactly the values 1 to 29, with a few spot checks such as BuildingCount at 1 and BuildingFloor at 29. These assertions hold for the present declarations as well, which is the point: they guard against drift. The documentation side is best confirmed by generating the documentation file and checking that every member of both enums has a summary.

@@ -1,7 +1,7 @@
 /*
  * Quest list for a long time value. The response gives an achieved count and one Quest per entry,
  * each with a uint ID, an int state and an int progress. QuestType numbers the kinds of quest
- * condition from 1 to 29, and QuestState names three stages.
+ * condition from 1 to 29, and QuestState numbers the three stages from 0 to 2.
  */
 using TALDAREN.Network;
 
@@ -23,73 +23,76 @@
     }
 
     public enum QuestType {
-      ///1:建造物の数（建設物の配置数）
+      /// <summary>1:建造物の数（建設物の配置数）</summary>
       BuildingCount = 1,
-      ///2:建造物の最大レベル
+      /// <summary>2:建造物の最大レベル</summary>
       BuildingLevel = 2,
-      ///3:モンスター召喚の回数
+      /// <summary>3:モンスター召喚の回数</summary>
       MonsterSummoning = 3,
-      ///4:モンスターの最大レベル
+      /// <summary>4:モンスターの最大レベル</summary>
       MonsterLevel = 4,
-      ///5:魔法作成回数
+      /// <summary>5:魔法作成回数</summary>
       MagicCreation = 5,
-      ///6:魔法の最大レベル
+      /// <summary>6:魔法の最大レベル</summary>
       MagicLevel = 6,
-      ///7:装備コスト
+      /// <summary>7:装備コスト</summary>
       EquipmentCost = 7,
-      ///8:アクティブスキルの解放
+      /// <summary>8:アクティブスキルの解放</summary>
       ActiveSkillUnlock = 8,
-      ///9:パッシブスキルの解放
+      /// <summary>9:パッシブスキルの解放</summary>
       PassiveSkillUnlock = 9,
-      ///10:ジョブをマスターする
+      /// <summary>10:ジョブをマスターする</summary>
       JobMaster = 10,
-      ///11:アクティブスキルの数
+      /// <summary>11:アクティブスキルの数</summary>
       ActiveSkillCount = 11,
-      ///12:ジョブを解放する
+      /// <summary>12:ジョブを解放する</summary>
       JobUnlock = 12,
-      ///13:装備を強化や進化できるか
+      /// <summary>13:装備を強化や進化できるか</summary>
       EquipmentForging = 13,
-      ///14:装飾品を強化や進化できるか
+      /// <summary>14:装飾品を強化や進化できるか</summary>
       AccessoryForging = 14,
-      ///15:装備の複数を同時に強化や進化ができるか
+      /// <summary>15:装備の複数を同時に強化や進化ができるか</summary>
       EquipmentBonusForging = 15,
-      ///16:リーグを上昇させる
+      /// <summary>16:リーグを上昇させる</summary>
       LeagueUp = 16,
-      ///17:チャレンジステージを指定のステージまでクリア
+      /// <summary>17:チャレンジステージを指定のステージまでクリア</summary>
       ChallengeStageClear = 17,
-      ///18:チャレンジステージを指定のステージまでステージクリア%の条件を満たす
+      /// <summary>18:チャレンジステージを指定のステージまでステージクリア%の条件を満たす</summary>
       ChallengeStageClearPercent = 18,
-      ///19:協力戦に挑戦する
+      /// <summary>19:協力戦に挑戦する</summary>
       BattleCOOPTrying = 19,
-      ///20:協力戦に勝利する
+      /// <summary>20:協力戦に勝利する</summary>
       BattleCOOPVictory = 20,
-      ///21:1人用戦闘に挑戦する
+      /// <summary>21:1人用戦闘に挑戦する</summary>
       BattleSingleTrying = 21,
-      ///22:1人用戦闘に勝利する
+      /// <summary>22:1人用戦闘に勝利する</summary>
       BattleSingleVictory = 22,
-      ///23:防衛戦で勝利する
+      /// <summary>23:防衛戦で勝利する</summary>
       BattleDefenceVictory = 23,
-      ///24:攻撃戦で勝利する
+      /// <summary>24:攻撃戦で勝利する</summary>
       BattleAttackVictory = 24,
-      ///25:プレイヤーレベルを上げる
+      /// <summary>25:プレイヤーレベルを上げる</summary>
       PlayerLevelUp = 25,
-      ///26:プロフィールコメントを設定する
+      /// <summary>26:プロフィールコメントを設定する</summary>
       CommentSetting = 26,
-      ///27:防衛装備を設定する
+      /// <summary>27:防衛装備を設定する</summary>
       DefenseEquipmentSetting = 27,
-      ///28:リプレイを再生する
+      /// <summary>28:リプレイを再生する</summary>
       Replay = 28,
-      ///29:床を配置する
+      /// <summary>29:床を配置する</summary>
       BuildingFloor = 29,
     }
 
     /// <summary>
-    /// The members have no explicit values, so Start is 0, Complete is 1 and Received is 2.
+    /// Stage of a quest. The numbers are the ones a quest's state holds, so they must stay fixed.
     /// </summary>
     public enum QuestState {
-      Start,
-      Complete,
-      Received
+      /// <summary>0:the quest's condition is not met yet</summary>
+      Start = 0,
+      /// <summary>1:the quest's condition is met</summary>
+      Complete = 1,
+      /// <summary>2:the completed quest has been received</summary>
+      Received = 2
     }
 
     public class Quest {
